The chest advert countdown can show a time that does not match the real wait. With a day or more left, the days vanish: 26 hours looks like 2 hours, and exactly 24 hours shows only dashes. In the last second before the advert comes back, the timer also drops to dashes although time is still left. Players should always see the true wait, with days counted into the hours and a started second counted as a whole one, so the countdown ends on "01". When the advert button appears and when a click is accepted must stay the same.

The countdown text in Update is built from the component properties of a TimeSpan: Hours, Minutes and Seconds. Those are the parts left after larger units have been taken out, so Hours runs from 0 to 23 and whole days sit in a separate Days property that nothing here reads. The first branch does test TotalHours, but it also demands Hours > 0 and then prints Hours, so the total never reaches the text.

Take an expiry 26 hours, 5 minutes and 9 seconds away. TotalHours is about 26.1 and Hours is 2, so the present lines print "2:05:09", which is a full day short. With 24 hours and 30 seconds left it is worse: Hours and Minutes are both 0, the first two branches are skipped, and the player sees "30". At exactly 24 hours all three components are 0 and the text falls through to "---". Counting whole seconds and dividing by 3600 gives "26:05:09", "24:00:30" and "24:00:00" for the same inputs.

The other end of the countdown has a related fault. The components truncate, so with 0.4 seconds left Seconds is 0 and the last branch prints "---", while the timer object is still active because the expiry date is still ahead. The existing comment describes this fall-through, so it is known behaviour, but it tells the player nothing useful at the moment they are most likely to be watching. A countdown reads naturally when it rounds up: 0.4 seconds shows "01", and the text gives way to the advert button when the wait is really over.

Rounding has to happen before the value is split into units, not on the seconds part alone. With 59.4 seconds left, rounding only the last part would give "60", whereas rounding the total gives 60 seconds, which then splits into one minute and prints "01:00". In the same way 59 minutes and 59.5 seconds becomes "1:00:00". I do the rounding on Ticks with integer arithmetic, since Math.Ceiling over TotalSeconds goes through a double and could push an exact whole second up by one if the value landed slightly high. The counters are long, so even a very distant expiry date does not overflow them.

I considered adding a day prefix such as "1d 02:05:09". That would bring a unit letter into the interface, and it would presumably need a localized text of its own. Letting the hours grow past 23 keeps the colon format players already see and needs no new wording. The one cost is width: a wait of 100 hours or more takes an extra digit, and whether the label has room for that still has to be checked in the layout.

Update also reads the server clock twice, once for the difference and once for the comparison that decides which transform is active. As the present lines are ordered, a clock that moves forward between the two reads does little harm, but the text and the visibility ought to come from one value. With a single reading, an active timer always means a positive remainder, and a positive remainder rounded up is at least one second. That is what makes it safe to drop the "---" branch entirely, as no input can reach it.

The same expiry comparison stands at the top of OnTryGetReward, with a comment saying it repeats the test from Update. I want both to ask one small method for the time left and compare it with TimeSpan.Zero. An expiry date later than now is the same condition as a positive difference, so the boundary holds: at the exact moment of expiry the difference is zero, the advert is offered and a click goes through. The click handler still takes its own fresh reading when it is pressed, so it does not rely on a value left over from the last frame.

The formatting moves into a private static method that takes a TimeSpan. It depends on neither the profile nor the clock, so the rules for days and rounding sit together in one place, with examples beside them. I leave the local name isAdsAvailable alone even though it is true while the advert is not on offer; renaming it would widen the change without altering what the player sees. The header comment should say how the time is displayed, since that is now a deliberate rule.

Nothing changes for the code that builds the menu. It assigns AdvertTransform, TimerTransform and _timeText and passes OnTryGetReward to the "Watch" button, and all four keep their names and types. What a player notices is the text: day-long waits read in full, the dashes are gone, and any remainder with a fraction of a second reads one second higher than before. Whole-second values under a day, such as 2 hours, 5 minutes and 9 seconds, still give "2:05:09".

A test should pin the formatted text at the edges: 26:05:09 and exactly 24 hours for the days, 4 minutes 7 seconds as "04:07" and 7 seconds as "07" for the shorter forms, then 59.4 seconds as "01:00" and 0.4 seconds as "01" for the rounding. It is also worth checking that at zero remaining the timer is hidden and the advert is active, because the rounding must affect only the text and never the moment the offer returns.

@@ -2,7 +2,8 @@
  * Drives the chest advert button from the profile's chest advertising expiry date. While that date
  * is in the future, a countdown is shown instead of the advert button, and OnTryGetReward starts
  * the advert flow only once it has passed. Update recomputes the remaining time against server UTC
- * every frame. OnTryGetReward checks that some ad campaign is ready, shows a localized warning if
+ * every frame and shows it in whole seconds, rounded up, with days counted into the hours.
+ * OnTryGetReward checks that some ad campaign is ready, shows a localized warning if
  * none is, and otherwise hands over to the transfer manager.
  */
 using System;
@@ -24,43 +25,26 @@
         _messageBox = FindObjectOfType<MainMenuUiMessageBox>();
     }
 
+    // Zero or negative once the chest advert may be watched again.
+    private TimeSpan GetChestTimeLeft()
+    {
+        return CoreModel.Profile.Timers.Chest.AdvertisingDateExpiredDate - ServerUtcTime.Now;
+    }
+
     private void Update()
     {
         if (CoreModel == null || CoreModel.Profile == null)
         {
             return;
         }
-        DateTime advertisingDate = CoreModel.Profile.Timers.Chest.AdvertisingDateExpiredDate;
-
-        TimeSpan timeSpan = new TimeSpan();
-        timeSpan = advertisingDate - ServerUtcTime.Now;
-        bool isAdsAvailable = CoreModel.Profile.Timers.Chest.AdvertisingDateExpiredDate > ServerUtcTime.Now;
+        // Read once, so that the text and the visible transform always agree.
+        TimeSpan timeLeft = GetChestTimeLeft();
+        bool isAdsAvailable = timeLeft > TimeSpan.Zero;
         TimerTransform.gameObject.SetActive(isAdsAvailable);
         AdvertTransform.gameObject.SetActive(!isAdsAvailable);
         if (isAdsAvailable)
         {
-
-            string timeString = string.Empty;
-            // Countdown format, e.g. 2 h 5 min 9 s gives "2:05:09", 4 min 7 s gives "04:07" and 7
-            // s gives "07". Less than one second remaining falls through to "---".
-            if (timeSpan.TotalHours > 0 && timeSpan.Hours > 0)
-            {
-                timeString = string.Format("{0:###}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            }
-            else if (timeSpan.Minutes > 0)
-            {
-                timeString = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-            }
-            else if (timeSpan.Seconds > 0)
-            {
-                timeString = string.Format("{0:00}", timeSpan.Seconds);
-            }
-            else
-            {
-                timeString = "---";
-            }
-
-            _timeText.text = timeString;
+            _timeText.text = FormatTimeLeft(timeLeft);
         }
     }
 
@@ -68,7 +52,7 @@
     {
         // Same expiry test as Update, repeated so that a click while the countdown runs does
         // nothing.
-        bool isAdsAvailable = CoreModel.Profile.Timers.Chest.AdvertisingDateExpiredDate > ServerUtcTime.Now;
+        bool isAdsAvailable = GetChestTimeLeft() > TimeSpan.Zero;
         if (isAdsAvailable)
         {
             return;
@@ -88,4 +72,26 @@
             transferManager.TrasnferToShowAdsChest();
         }
     }
+
+    // Countdown format, e.g. 26 h 5 min 9 s gives "26:05:09", 2 h 5 min 9 s gives "2:05:09", 4 min
+    // 7 s gives "04:07" and 7 s gives "07". A started second counts as a whole one, so the last
+    // text before the expiry is "01".
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Round the total before splitting it, so that 59.4 s gives "01:00" and not "60".
+        long totalSeconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        if (minutes > 0)
+        {
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+        return string.Format("{0:00}", seconds);
+    }
 }
